When a DragBopperField is set up wrong, nothing says so. If the project has no WIDGET layer, if the object has no collider, or if the object is not on the WIDGET layer, the field can never be entered and nothing reports why. A scene with no main camera makes every press throw a bare NullReferenceException from the raycast. Each of these should produce a clear console message that names the object and the cause. The missing-camera error should appear once, not on every press, and the field should read as not entered instead of throwing.

DragBopperField answers one question for DragBopper: is the pointer currently inside this object? DragBopper holds a reference to the field and checks isWithinDragBopperField() to decide whether a drag is still inside the row's boundary. So every failure mode of the field looks the same from outside. The answer is always false, and the dragged item behaves as if the pointer were never inside. The person debugging sees a bopper that will not drag and gets no hint about where the fault is.

Today there are three ways to reach that silent false, plus one loud failure.

The first silent way is in _Start. It computes the mask as 1 << LayerMask.NameToLayer("WIDGET"). NameToLayer returns -1 for a name that is not defined. C# masks the shift count of an int shift to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue, -2147483648. The field then raycasts against layer 31 alone. It never hits, unless something happens to sit on layer 31, and that would be an even stranger result.

The second and third silent ways are about the object itself. The raycast in dn only counts a hit whose transform is this transform. If the object has no Collider, nothing can be hit. If the object carries a collider but sits on a layer other than WIDGET, the layermask excludes it. Both cases give a permanent false without any sign.

The loud failure is in dn and mv, which both call Camera.main.ScreenPointToRay directly. Camera.main is null when no enabled camera is tagged MainCamera. In that case dn throws a NullReferenceException on the press frame, on every press. Mouse holds go through mv, but mv returns early while within is false, so in practice the exception comes from dn once per press. The exception names no object and no cause, only a line inside the field's update.

My plan is to check the static configuration once, in _Start, and to handle the camera at the point of use. The layer, the collider and the object's layer are fixed for the life of the component in ordinary use, so Start is the right place for them. I read the layer index into a local first. If it is negative, I log an error that names the object and the missing layer, set layermask to 0, turn the component off with enabled = false, and return. Turning it off keeps Update from running, so no raycasts with a bogus mask happen afterwards. isWithinDragBopperField still returns within, and within is false, so DragBopper gets exactly the value it effectively got before, only now with an explanation.

If the layer exists, I build the mask from the verified index. Then I check for a collider with GetComponent<Collider>(). A missing collider is an error. The component stays enabled, because the field does no harm and someone may add a collider later. If there is a collider, I compare gameObject.layer with the WIDGET index. On a mismatch I log a warning that names the current layer through LayerMask.LayerToName. I chose a warning here rather than an error, because the layer could be changed at runtime and the setup is only probably wrong. I pass this as the context object on every Debug call, so clicking the message in the console selects the offending object.

I considered disabling the component for the collider and layer cases too. I decided against it. Those conditions can legitimately be repaired while the scene runs, and a disabled field would stay dead even after the repair. The missing layer is different: layer names come from the project settings and cannot appear at runtime, so disabling is safe there.

For the camera, the code itself suggests the structure. dn and mv repeat the same four steps: declare a hit, build a ray from Camera.main, raycast with the 100-unit limit and the layermask, and compare hit.transform with transform. I fold those steps into one private helper that returns whether the pointer hits this field. The helper reads Camera.main once into a local. If it is null, it logs an error and returns false. A reportedNoCamera flag keeps the error from being logged again. When a camera is found, the flag is cleared, so losing the camera a second time is reported again. This also removes the pointless hit = new RaycastHit() lines: out parameters need no initial value. The comments about the 100-unit reach and the "this transform itself" rule move with the code they describe.

With the helper, dn sets within when the helper reports a hit, and mv clears within when it does not. That keeps the current semantics exactly when a camera exists. A child collider or another WIDGET object in front still counts as a miss, and moving back in after leaving still does not re-enter. Without a camera, dn now leaves within false instead of throwing. mv, if within somehow became true before the camera vanished, treats the lost camera as the pointer leaving and clears within. That is the conservative reading, since the field can no longer tell where the pointer is.

Here are two concrete cases. With no WIDGET layer defined, the present code sets layermask to -2147483648, runs quietly, and reports false forever. The new code logs one error naming the object, sets layermask to 0, disables the component, and still reports false. With no MainCamera, a mouse press today throws NullReferenceException out of dn on that frame. It throws again on the next press, and within stays false. With the new code, the first press logs a single error, the helper returns false, within stays false, and later presses are silent until a camera appears.

Some things stay the same. The public isWithinDragBopperField keeps its name and return value, and the touch and mouse routing and up are untouched. I extend the header comment to say that setup problems are reported. I also add a short note above isWithinDragBopperField that a disabled field keeps answering false, so DragBopper's author knows what a disabled field means.

A test should pin down four things. With an unknown layer name, the component ends up disabled and logs exactly one error. With no Collider, one error is logged and the component stays enabled. With the object on the wrong layer, a warning is logged. With Camera.main null, repeated dn calls log once and never throw, and within remains false. Unity's LogAssert.Expect can check the messages in a play-mode test.

@@ -4,6 +4,10 @@
  * is no touch, and maps press, move and release to dn, mv and up. dn sets within when the ray hits
  * this exact transform, mv clears it when the ray leaves, and up clears it. Once cleared, it stays
  * false until the next press lands inside.
+ *
+ * Setup problems are reported to the console with the object as context instead of failing
+ * silently: a missing WIDGET layer (which also disables the component), a missing Collider, an
+ * object that is not on the WIDGET layer, and a scene without a main camera (reported once).
  */
 using UnityEngine;
 
@@ -12,6 +16,8 @@
 	{
 		private int layermask;
 		private bool within;
+		// Set once a missing main camera has been reported, so the error is not repeated on every press.
+		private bool reportedNoCamera;
 		
 		public DragBopperField() {}
 		
@@ -23,14 +29,32 @@
 			_Update();
 		}
 				
+		// A field disabled for a missing WIDGET layer keeps answering false.
 		public bool isWithinDragBopperField() {
 			return this.within;
 		}
 		
 		private void _Start() {
+			this.within = false;
+			this.reportedNoCamera = false;
+			
+			// NameToLayer gives -1 for an unknown name, and 1 << -1 would quietly select layer 31.
+			int layer = LayerMask.NameToLayer("WIDGET");
+			if (layer < 0) {
+				Debug.LogError("DragBopperField on '" + name + "': no layer named WIDGET is defined in the project's layers, so the field can never be entered; disabling it.", this);
+				this.layermask = 0;
+				enabled = false;
+				return;
+			}
+			
 			// The bit for the WIDGET layer; rays ignore all other layers.
-			this.layermask = 1 << LayerMask.NameToLayer("WIDGET");
-			this.within = false;
+			this.layermask = 1 << layer;
+			
+			if (GetComponent<Collider>() == null) {
+				Debug.LogError("DragBopperField on '" + name + "': there is no Collider on this object, so rays can never hit it and the field can never be entered.", this);
+			} else if (gameObject.layer != layer) {
+				Debug.LogWarning("DragBopperField on '" + name + "': the object is on layer '" + LayerMask.LayerToName(gameObject.layer) + "', not WIDGET, so rays ignore its collider and the field can never be entered.", this);
+			}
 		}
 		
 		private void _Update() {
@@ -87,20 +111,35 @@
             }
 		}
 		
+		// Casts from the main camera through the screen point and reports whether the first WIDGET
+		// collider within 100 units is this transform itself. Without a main camera there is no ray
+		// to cast, so the error is reported once and the point counts as a miss.
+		private bool hitsThisField(Vector3 touchv) {
+			
+			Camera cam = Camera.main;
+			if (cam == null) {
+				if (!this.reportedNoCamera) {
+					Debug.LogError("DragBopperField on '" + name + "': no enabled camera is tagged MainCamera, so the pointer cannot be tested against the field; presses are ignored until one exists.", this);
+					this.reportedNoCamera = true;
+				}
+				return false;
+			}
+			this.reportedNoCamera = false;
+			
+            RaycastHit hit;
+            Ray ray = cam.ScreenPointToRay(touchv);
+            
+            // The ray reaches 100 units and stops at the first WIDGET collider.
+            bool hashit = Physics.Raycast(ray, out hit, 100f, this.layermask);
+            
+			return hashit && hit.transform == transform;
+		}
+		
 		private void dn(Vector3 touchv) {
-				
-							
-            RaycastHit hit;
-            hit = new RaycastHit();            
-
-            Ray ray = Camera.main.ScreenPointToRay(touchv);             	
- 
-            // The ray reaches 100 units and stops at the first WIDGET collider.
-            bool hashit = Physics.Raycast(ray, out hit, 100f, this.layermask);            
-                                   
+			
 			// The hit must be this transform itself; a child or another WIDGET object in front
 			// does not count.
-			if (hashit && hit.transform == transform) {				
+			if (hitsThisField(touchv)) {
 				this.within = true;
 			}			                       
 			             
@@ -112,19 +151,9 @@
 				return;
 			}
 
-					            
-            RaycastHit hit;
-            hit = new RaycastHit();            
-
-            Ray ray = Camera.main.ScreenPointToRay(touchv);
-            
-            bool hashit = Physics.Raycast(ray, out hit, 100f, this.layermask);            
-                                   
 			// If the pointer leaves, or another WIDGET collider comes first, within clears; moving
-			// back in does not set it again.
-			if (hashit && hit.transform == transform) {
-
-			} else {
+			// back in does not set it again. A lost main camera also counts as leaving.
+			if (!hitsThisField(touchv)) {
 				this.within = false;
 			}
 
